On the debrief screen every pillar starts sinking at the same moment, so the descent says nothing about who placed where. Let designers set, per column in the inspector, a gap in ticks so pillars start down in rank order. Unless it is set, they should keep lowering together.

When the pillars are told to lower, each active column zeroes lowerSpeed and registers lower as its update straight away. Since lower adds speed from its very first call, nothing can hold one column back: they all set off on the same tick whatever their rank. The column already has a public index, and FPI.instance.ranks gives the finishing order, so a start offset can come from the position of index in that list.

I want the wait to live inside lower as a per-column countdown. The other route is to schedule the start through PuppetMaster.WaitToDo, but that would probably have to share the "column " key, and I would then need to check how a delayed call and an update registered from inside it interact under one key. Counting down in the update that is already registered avoids the question and leaves the SetUpdate call as it is.

With the gap at 0, the delay is 0 and the first tick gives a speed of 0.3267, exactly as now. With a gap of 20, the column at position 0 in ranks still moves on tick 1, the one at position 1 returns early for 20 ticks and moves on tick 21, and the one at position 2 moves on tick 41. Each then accelerates from zero along the same curve, because the early return comes before lowerSpeed changes. The comment on lower mentions the first tick, so it has to account for the wait.

I read ranks only when the gap is above zero, so the default takes on no new dependency on that list being filled by then; whether it is ready at lowering time still has to be checked before a gap is used. An index missing from ranks gives -1, hence a negative delay, which counts as no wait. A test should pin down the simultaneous default, the tick on which the second-ranked column first moves, and that a repeated lowering computes its delay afresh.

@@ -24,7 +24,13 @@
 	public static int toLower;
 
 	Vector3 initPosition;
+	/// <summary>
+	/// Ticks between the starts of two columns that are neighbours in FPI.instance.ranks when the
+	/// pillars lower; the first rank starts at once. At 0 all columns start together.
+	/// </summary>
+	public int lowerStagger = 0;
 	float lowerSpeed;
+	int lowerDelay;
 	[System.NonSerialized]
 	public int index;
 	List<Transform> slots = new List<Transform>();
@@ -130,15 +136,23 @@
 	void onLowerPillars() {
 		if(gameObject.activeSelf) {
 			lowerSpeed = 0;
+			lowerDelay = 0;
+			if(lowerStagger > 0) {
+				lowerDelay = FPI.instance.ranks.IndexOf(index) * lowerStagger;
+			}
 			PuppetMaster.SetUpdate(lower, "column " + (int)transform.position.x);
 		}
 	}
 
 	/// <summary>
-	/// Speed follows s = (s + 0.33) * 0.99 each tick: 0.3267 on the first tick, rising toward about
-	/// 32.7.
+	/// Waits out lowerDelay, then speed follows s = (s + 0.33) * 0.99 each tick: 0.3267 on the
+	/// first moving tick, rising toward about 32.7.
 	/// </summary>
 	void lower() {
+		if(lowerDelay > 0) {
+			lowerDelay--;
+			return;
+		}
 		lowerSpeed += 0.33f;
 		lowerSpeed *= 0.99f;
 		Vector3 pos = transform.position;
